The mock eventing server takes an expiry with every subscribe and renew request, then discards it, so a subscription lives until it is unsubscribed. A client that forgets to renew looks healthy in our tests. Let a test opt in to expiry by deciding what time the server takes as now. A lapsed subscription should then receive nothing, not be listed, and have its id refused as unknown. A test also needs to ask when the next live subscription to a topic runs out, in UTC. Without opting in, subscriptions must never expire, as today.

The server is handed an expiry twice and forgets it both times. The subscribe cases cast the argument to a DateTime and pass it to the method that builds the subscription, and the comment there admits it is accepted but never stored. The renew case only checks that the id exists and answers "true", with a comment saying the same. Nothing that later selects subscriptions can ask whether one has lapsed, because the information is already gone.

That matters because renewal is the part of a subscription client that fails quietly. Against a service that enforces expiry, a client that never renews stops getting events. Against this mock, GetSubscribers skips only paused entries and entries whose filter does not match, so the forgetful client keeps its endpoint in the result and a test built on it passes. The mock should be able to show the difference.

Enforcing expiry for everybody would be the direct route, but I don't want it. Existing tests call GetSubscribers and immediately take First or Single of the result, and I can't assume every expiry the client sends is sensible when nothing has ever looked at it. So the check has to be opt-in. I make it a settable clock, ExpirationClock, which is null by default. While it is null the expiry check answers false for every subscription and the selection results stay as they are.

A plain on/off flag would be smaller, but it would tie the check to the machine's time, and tests would have to sleep or subscribe with expiries already in the past. A function returning a DateTime covers both needs: a test can return a fixed instant and move it, or return DateTime.UtcNow to get real behaviour. It also avoids a second setting that means nothing without the first.

I keep the expiries in a dictionary by subscription id, next to the set of paused ids, which is keyed the same way. The Subscription type may well have a place for an expiry, but these objects are serialised straight into the GetSubscriptions answer, so filling in another property could change what the client receives. A side dictionary leaves that text alone. The entry is written before the subscription joins its topic list, and dropped on unsubscribe after it has left, so every listed subscription has one.

Take a subscription created with an expiry of 10:00 UTC while the test's clock says 09:30. Today, whatever the time, GetSubscribers for its topic returns the endpoint. With the clock moved to 10:30 it is skipped, GetSubscriptions omits it, and looking up its id throws the same "Unknown subscription" exception as an id that never existed. If the client renews to 11:00 while the clock is still at 09:30, the endpoint is returned at 10:30 and disappears at 11:00 exactly, because an expiry equal to the current time counts as reached.

Refusing the id is a deliberate choice. FindSubscription serves renew, pause and unsubscribe alike, and if it still found lapsed entries, a late renewal would silently revive a subscription the client had already lost, which is exactly the mistake worth catching. The cost is that a client unsubscribing after expiry gets an error too, though only once a test has set the clock. Lapsed entries are hidden, not deleted, so setting the clock back makes them visible again; I see no reason to add clean-up to a mock for that.

Time zones need care. The cast DateTime may be UTC, local or without a kind, and the test's clock may be any of these as well. DateTime comparison ignores the kind, so I convert both sides with ToUniversalTime, which treats an unspecified kind as local time. A client that sends DateTime.MaxValue to mean "never" is safe, since that conversion clamps at the limits and does not throw.

A test also has to know where to move the clock, and the expiry is chosen by the client, not by the test. GetNextExpiration gives the earliest expiry among the live subscriptions to a topic, in UTC, or null when there are none. A test can then advance the clock just short of that moment, let the client act, and check that the value has moved on. It ignores pausing, because a paused subscription still runs out.

One thing changes even without the clock: renew now reads its second argument as a DateTime, where before it was never touched. The old comment says a new expiry arrives there, and the id comes first, so the second position is probably right, but it should be checked against what the client sends. The id is still looked up first, so an unknown one fails as before. Tests should pin the null-clock default, the instant of expiry itself, a renewal that extends life, a refused late renewal, and null from GetNextExpiration for a topic nobody has subscribed to.

@@ -25,6 +25,18 @@
         /// </summary>
         HashSet<string> m_Paused = new HashSet<string>();
 
+        /// <summary>
+        /// Expiry of each subscription by id, as last sent by the client.
+        /// </summary>
+        Dictionary<string, DateTime> m_Expirations = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The time that expiries are checked against. While null, the default, no subscription
+        /// ever expires. Once set, a subscription whose expiry is not later than the returned time
+        /// gets no messages, is not listed and has its id refused as unknown.
+        /// </summary>
+        public Func<DateTime> ExpirationClock { get; set; }
+
         #region constructors
         public MockEventingServer(string address, int port) : base(address, port) { }
 
@@ -42,6 +54,7 @@
                     // A null Topic throws ArgumentNullException, unlike the WCF service, which
                     // falls back to Id.
                     List<Subscription> result = m_SubscribedTopics.ContainsKey(search.Topic) ? m_SubscribedTopics[search.Topic] : new List<Subscription>();
+                    result = result.Where(s => !IsExpired(s)).ToList();
                     // With an endpoint, only the subscriptions that notify it.
                     string notifyTo = req.Arguments.ElementAtOrDefault(1)?.ToString();
                     return JsonConvert.SerializeObject(notifyTo == null ? result : result.Where(s => s.Delivery?.NotifyTo?.Uri.ToString() == notifyTo).ToList());
@@ -53,8 +66,8 @@
                         return JsonConvert.SerializeObject(subscription);
                     }
                 case "Subscriber/Renew":
-                    // The new expiry is accepted but never stored, as at creation.
-                    FindSubscription(req.Arguments[0].ToString());
+                    // Arguments are id and new expiry, which replaces the one stored before.
+                    m_Expirations[FindSubscription(req.Arguments[0].ToString()).Manager.Identifier.Value] = (DateTime)req.Arguments[1];
                     return "true";
                 case "Subscriber/Pause":
                     m_Paused.Add(FindSubscription(req.Arguments[0].ToString()).Manager.Identifier.Value);
@@ -67,12 +80,12 @@
                         Subscription subscription = FindSubscription(req.Arguments[0].ToString());
                         m_SubscribedTopics.Values.ToList().ForEach(subscriptions => subscriptions.Remove(subscription));
                         m_Paused.Remove(subscription.Manager.Identifier.Value);
+                        m_Expirations.Remove(subscription.Manager.Identifier.Value);
                         return "true";
                     }
                 case "Subscriber/Subscribe":
                 case "Subscriber/Subscribe2":
-                    // Both overloads send topic, endpoint, expiry and delivery mode; expiry is
-                    // accepted but never stored.
+                    // Both overloads send topic, endpoint, expiry and delivery mode.
                     return CreateInternalSubscription(req.Arguments[0].ToString(), null, req.Arguments[1].ToString(), (DateTime)req.Arguments[2], req.Arguments[3].ToString());
                 case "Subscriber/Subscribe3":
                     // Arguments are topic, filter data type, filter data value, endpoint, expiry
@@ -85,11 +98,21 @@
         #endregion
         #region utils
         /// <summary>
-        /// The subscription with that id, whatever its topic; an unknown id throws.
+        /// Whether the subscription has run out by ExpirationClock; never, while that is null.
+        /// Times without a time zone count as local time.
+        /// </summary>
+        private bool IsExpired(Subscription subscription)
+        {
+            return ExpirationClock != null
+                && m_Expirations[subscription.Manager.Identifier.Value].ToUniversalTime() <= ExpirationClock().ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The subscription with that id, whatever its topic; an unknown or expired id throws.
         /// </summary>
         private Subscription FindSubscription(string id)
         {
-            return m_SubscribedTopics.Values.SelectMany(subscriptions => subscriptions).FirstOrDefault(s => s.Manager.Identifier.Value == id)
+            return m_SubscribedTopics.Values.SelectMany(subscriptions => subscriptions).FirstOrDefault(s => s.Manager.Identifier.Value == id && !IsExpired(s))
                 ?? throw new Exception($"Unknown subscription '{id}'");
         }
 
@@ -123,11 +146,29 @@
                 // create a new topic
                 m_SubscribedTopics.Add(topic, new List<Subscription>());
             }
+            m_Expirations[subscription.Manager.Identifier.Value] = expiration;
             m_SubscribedTopics[topic].Add(subscription);
 
             return subscription.Manager.Identifier.Value;
         }
         #endregion
+        /// <summary>
+        /// The earliest expiry, in UTC, among the subscriptions to a topic that have not expired,
+        /// paused ones included; null if there are none.
+        /// </summary>
+        /// <param name="topic">topic</param>
+        public DateTime? GetNextExpiration(string topic)
+        {
+            if (!m_SubscribedTopics.ContainsKey(topic))
+            {
+                return null;
+            }
+            return m_SubscribedTopics[topic]
+                .Where(s => !IsExpired(s))
+                .Select(s => (DateTime?)m_Expirations[s.Manager.Identifier.Value].ToUniversalTime())
+                .Min();
+        }
+
         public ServiceDescription GetServiceDescription()
         {
             var endpoint = $"net.tcp://{ Address }:{ Port }/MockOibServer/Eventing/{Guid.NewGuid().ToString()}";
@@ -156,7 +197,7 @@
             {
                 foreach (var subscription in m_SubscribedTopics[topic])
                 {
-                    if (m_Paused.Contains(subscription.Manager.Identifier.Value))
+                    if (m_Paused.Contains(subscription.Manager.Identifier.Value) || IsExpired(subscription))
                     {
                         continue;
                     }
